Changing which entries of the combo row are visible throws away the user's choice. Assigning Hidden always goes back to the first entry, or leaves the row blank if that entry is hidden, and a blank row with hidden entries reports a hidden one as its SelectedIndex.

The current choice should survive, without ItemChanged, while its entry stays visible. Otherwise the row should settle on the first visible entry, and SelectedIndex should be -1 when nothing is selected. Callers also need to hide or show one entry by position, entries by value, or keep only a given set of values visible.

The row keeps a full list of entries and a combo that shows only the visible ones, with ShownIndex tying the two together and -1 marking a hidden entry. Visibility is meant to change while the form is in use, since Hidden has a setter. What that setter does to the selection is the weak point.

At present the setter checks the array, copies each flag into the entries and calls updateCombo without an argument. The default for that parameter is 0, so every visibility change asks for full-list entry 0, whatever the user had picked. The setter's own comment says so: entry 0 is reselected, or nothing is selected if that entry is now hidden.

Take entries A, B and C with C selected, and a caller who hides only B by assigning false, true, false. C is still a perfectly good choice, yet the row jumps to A. Because a selection change raises ItemChanged, handlers are told that the user now wants A. Any calculation hanging on that event would then run on a choice nobody made.

The second example is worse. With C selected again, the caller assigns true, false, false. Entry 0 is hidden, so the combo ends with nothing selected and its SelectedIndex is -1. The row's own SelectedIndex getter then looks for the first entry whose ShownIndex equals -1, finds A, and returns 0. A caller reading it believes A is selected, although A is the one entry that cannot be.

That getter has to be corrected first, because the new behaviour depends on it. If I want to keep the current choice I have to read it, and a getter that confuses "nothing" with "the first hidden entry" would give me a false answer whenever the row is blank and some entry is hidden. Testing the combo position for -1 before searching is enough. For any real selection the search is the same as before, so the result only differs when nothing is selected and some entry is hidden.

The choice itself is best kept as a full-list index. A combo position shifts as soon as an earlier entry is hidden, while the full-list index does not move when only visibility changes. So applyHidden reads SelectedIndex before it touches the flags, then writes the flags, then decides. In the second example it reads 2, sees that C is still visible, and rebuilds with 2 as the wanted entry. C now sits at combo position 1 and SelectedIndex still returns 2.

I considered avoiding the rebuild altogether by inserting and deleting single items in the combo. That would leave the native control to shift its own selection, and I would have to trust how it does so before and after its handle exists. The file already has one routine that empties and refills the combo and renumbers the entries, so reusing it keeps a single place responsible for that mapping.

Refilling has a side effect, though: the combo loses its selection and gets it back, which looks like a change to its SelectedIndexChanged handler. That handler moves focus to a scrolling ancestor panel and leads on to ItemChanged. Neither is wanted when the choice has not changed. A private flag, _keepingSelection, is set around the rebuild in that case only, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception during the rebuild cannot leave the row permanently silent.

When the selected entry is among those being hidden, the choice really does change and handlers must hear of it. There the flag stays off and the first visible entry is asked for. Hiding C while C is selected gives A, as it does today, and raises ItemChanged. Hiding both A and C gives B, where the present code leaves the row blank. The same rule covers a row with nothing selected beforehand: it settles on the first visible entry, which matters when a row whose entries were all hidden gets them back.

If every entry is hidden there is nothing to settle on. The search for a visible entry gives -1, updateCombo treats that as entry 0, and since entry 0 has no combo position the row ends up blank. With the corrected getter it also reports -1. An empty row takes the same path safely: several designer files assign Hidden an empty array, which matches a count of zero, so no flag is written and the combo stays empty.

Visibility is also awkward to change from outside. To hide one entry a caller must fetch the whole array, work out the right position, alter it and assign it back. I am adding SetHiddenByIndex, which follows the argument order of SetItemTextByIndex and returns false for an index outside the list, and SetHiddenByValue for callers who know the value and not the position. ShowOnlyValues covers the case where one setting dictates which options of another are allowed; it returns how many entries remain visible, so a caller can react when none fits.

Values are compared with zentaVio.Generic.DeepCompare, the comparison the class already uses to select by value, so an entry that can be selected by a value can also be hidden by it. SetHiddenByValue acts on every match and not just the first, because hiding one of two equal entries would leave the unwanted value on offer. A null array given to ShowOnlyValues shows everything, which reads naturally as no restriction. All three go through applyHidden, so there is one rule for the selection however visibility is changed.

The difference callers will notice is that assigning Hidden with the first entry visible no longer guarantees an ItemChanged call. A form that relied on that call as a general refresh would stop getting it when the choice survives. I think that is the right outcome, since the event is named for a changed item, but places that assign Hidden at run time and then expect a handler to run still have to be checked. The array checks at the top of the setter stay, so a null array or one of the wrong length is still ignored.

A test should build A, B and C with distinct values, select C and count ItemChanged calls. Hiding B, and separately hiding A, should leave SelectedIndex at 2 with no call. Hiding C should give 0 and one call; hiding A and C together should give 1 and one call; hiding all three should give -1 and none, and showing them again should give 0. Further cases should check that SetHiddenByIndex refuses -1 and 3, that SetHiddenByValue hides both of two equal entries and returns false for an unknown value, and that ShowOnlyValues returns 0 for an empty array and 3 for null.

@@ -2,10 +2,12 @@
  * Provides a captioned drop-down row whose entries can carry values and can be hidden, with an
  * optional wrapped note beneath. One list of ComboItem records holds every entry in full-list
  * order. The combo shows only the visible entries, and each record's ShownIndex links the two,
- * with -1 marking a hidden entry. Setup and the Hidden setter rebuild the combo from that list,
- * and the selection properties translate between combo positions and full-list positions. A
- * selection change in the combo raises ItemChanged, and the note text sets the row height on
- * resize.
+ * with -1 marking a hidden entry. Setup rebuilds the combo from that list and selects the entry it
+ * is given. The Hidden setter, SetHiddenByIndex, SetHiddenByValue and ShowOnlyValues rebuild it
+ * too, but keep the current selection while its entry stays visible. The selection properties
+ * translate between combo positions and full-list positions. A selection change in the combo
+ * raises ItemChanged, except while a rebuild puts the same entry back, and the note text sets the
+ * row height on resize.
  */
 using MetroFramework.Controls;
 using System;
@@ -39,6 +41,11 @@
         /// SelectedIndex, Value, Hidden, Count and SetItemTextByIndex.
         /// </summary>
         private List<ComboItem> _items = new List<ComboItem>();
+        /// <summary>
+        /// True while a visibility change refills the combo and reselects the same entry, so that
+        /// the combo's own selection events are not passed on as a new choice.
+        /// </summary>
+        private bool _keepingSelection;
 
         public BasicComboRow() {
             InitializeComponent();
@@ -99,13 +106,11 @@
             get => _items.Select(o => o.Hidden).ToArray();
             set {
                 // A null array or one whose length differs from Count is ignored. Otherwise the
-                // rebuild reselects full-list entry 0, or leaves nothing selected if that entry is
-                // now hidden.
+                // selected entry stays selected while it is visible, and the first visible entry
+                // takes over when it is not.
                 if (value == null) return;
                 if (value.Length != _items.Count) return;
-                for (int x = 0; x < _items.Count; x++)
-                    _items[x].Hidden = value[x];
-                updateCombo();
+                applyHidden(value);
             }
         }
 
@@ -114,7 +119,9 @@
         public int SelectedIndex {
             get {
                 // Maps the combo position back through ShownIndex; for example, with entries A, B
-                // (hidden) and C, combo index 1 gives full-list index 2.
+                // (hidden) and C, combo index 1 gives full-list index 2. An empty selection is
+                // answered first, because its -1 would also match the ShownIndex of a hidden entry.
+                if (tCombo.SelectedIndex == -1) return -1;
                 return _items.FindIndex(o => o.ShownIndex == tCombo.SelectedIndex);
             }
             set {
@@ -195,6 +202,50 @@
         /// </summary>
         private const int HEIGHT_STANDARD = 61;
         private const int HEIGHT_NOTE_ROW_HEIGHT = 15;
+
+        /// <summary>
+        /// Hides or shows the entry at a full-list index, leaving the other entries as they are.
+        /// Returns false when the index is out of range. The selection follows the same rule as
+        /// the Hidden setter.
+        /// </summary>
+        public bool SetHiddenByIndex(bool hidden, int index) {
+            if (index < 0 || index >= _items.Count) return false;
+            bool[] flags = Hidden;
+            flags[index] = hidden;
+            applyHidden(flags);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides or shows every entry whose value matches under DeepCompare, not only the first
+        /// one, so that no equal entry is left behind. Returns false when no entry matches, and
+        /// then nothing changes.
+        /// </summary>
+        public bool SetHiddenByValue(bool hidden, object value) {
+            bool[] flags = Hidden;
+            bool found = false;
+            for (int x = 0; x < _items.Count; x++) {
+                if (zentaVio.Generic.DeepCompare(_items[x].Value, value)) {
+                    flags[x] = hidden;
+                    found = true;
+                }
+            }
+            if (found) applyHidden(flags);
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the entries whose value matches one of the given values and hides all the others;
+        /// a null array shows every entry. Returns the number of visible entries, so 0 tells the
+        /// caller that nothing is left to choose from.
+        /// </summary>
+        public int ShowOnlyValues(object[] values) {
+            bool[] flags = _items
+                .Select(o => values != null && !values.Any(v => zentaVio.Generic.DeepCompare(o.Value, v)))
+                .ToArray();
+            applyHidden(flags);
+            return flags.Count(h => !h);
+        }
 
         public void Clear() {
             _items.Clear();
@@ -272,6 +323,32 @@
             Height = 67 + HEIGHT_NOTE_ROW_HEIGHT * (rows == 0 ? 1 : rows);
         }
 
+        /// <summary>
+        /// Applies one flag per entry, in full-list order, and rebuilds the combo. For example, with
+        /// A, B and C and C selected, hiding A keeps C selected without raising ItemChanged, while
+        /// hiding C selects A and raises it.
+        /// </summary>
+        void applyHidden(bool[] hidden) {
+            // Read before the rebuild, while ShownIndex still matches the combo positions. The
+            // full-list index stays valid afterwards, unlike the combo position.
+            int selected = SelectedIndex;
+            for (int x = 0; x < _items.Count; x++)
+                _items[x].Hidden = hidden[x];
+            if (selected == -1 || _items[selected].Hidden) {
+                // With every entry hidden the search gives -1, which updateCombo turns into entry
+                // 0; that entry has no combo position, so nothing ends up selected.
+                updateCombo(_items.FindIndex(o => !o.Hidden));
+                return;
+            }
+            // The choice is unchanged, so the reselection is kept from the handlers.
+            _keepingSelection = true;
+            try {
+                updateCombo(selected);
+            } finally {
+                _keepingSelection = false;
+            }
+        }
+
         void updateCombo(int selectedIndex = 0) {
             int index = 0;
             tCombo.SuspendLayout();
@@ -290,6 +367,9 @@
 
         #region EVENTS
         private void tCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            // A rebuild that puts the same entry back is not a new choice, so it neither moves the
+            // focus nor raises ItemChanged.
+            if (_keepingSelection) return;
             // Moves focus to the nearest ancestor Panel with AutoScroll enabled; the search stops
             // at the first such panel.
             for (Control parent = Parent; parent != null; parent = parent.Parent)
